DelimitedFileParser lets a caller set EndLine, but Parse never looks at it. Every non-blank line after the header becomes a row, so footers and later sections of the file end up in the table as data.

Parse should stop at the first line after the header that matches EndLine, by the same matching rule as StartLine, and that line should not become a row. Callers that leave EndLine null, empty or blank must get the same rows as today. Callers also need a read-only EndLineFound property, so that they can tell a complete section from a file that ended early.

EndLine is a public property with a getter and a setter, right beside StartLine, so a caller reasonably expects the two to work as a pair. The header comment describes only StartLine: lines are skipped until one matches it, and every later line becomes a row unless it is blank or all its fields are whitespace. That rule has no stopping point other than the end of the file. Setting EndLine therefore has no effect, and nothing tells the caller so.

A small input shows the cost. Take StartLine "Name", EndLine "[End]" and a file with the lines "Name\tLength", "Alpha\t12", "[End]" and "Beta\t7". Under the present rule the last three lines all become rows, so the table holds "Alpha", "[End]" and "Beta". With EndLine honoured, the row loop stops when it reads "[End]", the table holds only the "Alpha" row, and EndLineFound is true. The marker and everything after it stay out of the data.

For the matching rule I want exactly what StartLine uses: trim both sides, then compare by prefix. Two properties with parallel names should not follow different rules, and a caller who knows one should be able to predict the other. The present comparison is written inline in the header loop, so I move it into StartsWithMarker and call it for both markers. The header loop gets the same result as before, because the expression is unchanged. A null StartLine also still fails on the Trim call as soon as a line is compared.

The one place where the two markers must differ is the unset case. An empty string is a prefix of every string, so an EndLine of "" or "  " passed straight to the shared comparison would match the first line after the header and leave the table without rows. A null EndLine would throw at Trim. IsEndLine therefore checks string.IsNullOrWhiteSpace first and reports no match for all three values. I keep this guard out of StartsWithMarker, because adding it there would change what a blank StartLine does today: it currently matches the first line that is read.

The end test belongs at the top of the row loop, ahead of the check against string.Empty and ahead of the split into values. A blank line can never match a non-blank EndLine, so the order does not affect blank lines. Testing before the split matters more, since a footer need not have the shape of a data row. It may carry more fields than the header has columns, and such a line should end the section without being treated as a row at all.

I considered filtering the rows after loading, by searching the table for the marker and deleting from there on. That would be worse. The values are split on tabs and stripped of quotes by then, so the comparison would no longer see the raw line that the StartLine rule sees. The lines after the marker would also have been loaded for nothing, and a section with a different number of fields could cause trouble before the cleanup ran. Leaving the loop with a break is simpler, and the break exits only that while loop, so whatever Parse does after the rows still happens.

An end line that appears before the header needs no special handling. Only the row loop calls IsEndLine, so while Parse is still looking for StartLine, a line such as "[End]" from an earlier section is skipped like any other non-matching line. That is the useful behaviour for a file with several sections. EndLine may even equal StartLine: the header is consumed by the first loop, and the next line that matches then closes the rows.

Once Parse can stop early, the caller has a new question: did the section really end, or did the file run out first? The table alone cannot answer that, because both cases give a plausible set of rows. EndLineFound answers it. Parse sets it to false before opening the file, so a parse that fails or never meets the marker cannot leave an old true value behind. I do not throw when the marker is missing, since a caller may accept a file whose last section has no footer.

Prefix matching carries a risk that should be stated. With EndLine "Total", a data row starting with "Totaliser" would also end the section. StartLine has the same looseness, and a caller can choose a more specific marker, so I prefer consistency to a stricter rule for one side. Any caller that already sets EndLine will now get fewer rows if its marker occurs in the file, which is the purpose of the change, but such callers still have to be checked.

Tests should pin down the four-line example above, with one row and EndLineFound true. The same file with EndLine null, "" and "  " should give three rows and EndLineFound false. Further cases are a marker before the header, which must be ignored, an indented "  [End]\tx\ty" line, which must stop the rows despite its extra fields, and a file without the marker, where all rows load and EndLineFound stays false.

@@ -2,7 +2,9 @@
  * Reads a tab-delimited text file into a DataTable whose columns are all strings. Lines are
  * skipped until one whose trimmed text starts with the trimmed StartLine, and that line supplies
  * the column names. Every later line becomes a row unless it is blank or all its fields are
- * whitespace. StartLine must be set before Parse is called.
+ * whitespace. When EndLine is set, the rows stop before the first later line whose trimmed text
+ * starts with the trimmed EndLine, and EndLineFound becomes true. Otherwise the rows run to the
+ * end of the file. StartLine must be set before Parse is called; EndLine is optional.
  */
 using System.Linq;
 
@@ -17,7 +19,13 @@
 
         public string StartLine { get => startLine; set => startLine = value; }
 
+        // Optional text that marks the end of the rows, matched in the same way as StartLine. Null,
+        // empty or whitespace means that there is no end line and the rows run to the end of the file.
         public string EndLine { get => endLine; set => endLine = value; }
+
+        // True when the last Parse stopped at EndLine. False when EndLine is not set or when the file
+        // ended before a matching line, which can mean that the file is incomplete.
+        public bool EndLineFound { get; private set; }
 
         public DelimitedFileParser(string filename)
         {
@@ -34,8 +42,26 @@
 
         private System.Data.DataTable table;
 
+        // The match is by prefix after trimming both sides. For example, the marker "Name" matches
+        // the line "  Name\tType". Quotes are not stripped first, so the marker "Name" does not
+        // match the line "\"Name\"\tType".
+        private static bool StartsWithMarker(string line, string marker)
+        {
+            return line.Trim().StartsWith(marker.Trim());
+        }
+
+        // A blank marker is a prefix of every line once it is trimmed. An unset EndLine is therefore
+        // ruled out first, or the rows would stop directly after the header.
+        private bool IsEndLine(string line)
+        {
+            return !string.IsNullOrWhiteSpace(EndLine) && StartsWithMarker(line, EndLine);
+        }
+
         public void Parse()
         {
+            // Forget the result of an earlier call, even if opening the file fails.
+            EndLineFound = false;
+
             using (System.IO.StreamReader reader = new System.IO.StreamReader(fileName))
             {
                 string line;
@@ -43,9 +69,8 @@
                     // Read up to the start line, create columns
                     while ((line = reader.ReadLine()) != null)
                     {
-                    // The match is by prefix after trimming both sides. For example, StartLine
-                    // "Name" matches the line "  Name\tType".
-                    if (line.Trim().StartsWith(StartLine.Trim()))
+                    // EndLine is not tested here, so an end line before the header is skipped.
+                    if (StartsWithMarker(line, StartLine))
                     {
                         // Trim(QuoteChars) strips only double quotes at each end, not spaces. For
                         // example, "\"Length\"" becomes "Length".
@@ -75,6 +100,15 @@
 
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // The end line closes the rows and is not a row itself. It is tested before the
+                    // split, so it may have more fields than there are columns. The break leaves
+                    // only this loop, and EndLoadData below still runs.
+                    if (IsEndLine(line))
+                    {
+                        EndLineFound = true;
+                        break;
+                    }
+
                     if (line != string.Empty)
                     {
 
